The port-list tests do not pin down what they claim. The Refresh test asserts right after one click, so a second Refresh that lists ports again would go unnoticed. The flash test carries on without a port when /dev/ttyUSB0 is missing, and then fails with a misleading message.

RefreshListsEachPortOfTheSystemOnce shows the dialog, clicks Refresh once and compares the combo box items with SerialPort.GetPortNames right away. It never calls Application.Instance.RunIteration between the click and the assertions, although the file's header says every test does so after a click. It also clicks only once. A Refresh that appends the ports to the list instead of rebuilding it would therefore pass, as long as the list started out empty. Take a system whose only port is /dev/ttyS0. If each refresh appended, the items after two clicks would be /dev/ttyS0 twice. Today's single click still sees one entry and passes. With two clicks, each followed by an iteration and the same three assertions, the second round fails.

I run the clicks in a loop of two rather than copying the block, so both rounds check exactly the same items, SelectedIndex and Text. I compute the expected list and fetch the combo box once, before the loop. Neither depends on the clicks.

FlashWritesTheFirmwareToTheBoard picks /dev/ttyUSB0 by IndexOf and assigns the result straight to SelectedIndex. Its comment admits that a missing port gives -1 and leaves no port selected. The test then clicks Flash anyway. The failure surfaces as an unexpected status text instead of "Updated successfully!", or the run stops with no flash file to read, and neither points at the real cause. I keep the index in a local and assert that it is not -1 before selecting it, so a missing port stops the test at the spot that explains it. The comment no longer matches and gets rewritten. I don't click Refresh in this test as well: it already relies on the list the dialog shows, and whether the dialog fills that list at startup still has to be checked elsewhere.

No check is loosened. The Refresh assertions stay as they are and simply run twice. The flash test keeps its status, progress and flash-file assertions and gains one earlier check.

@@ -87,15 +87,21 @@
             UiThread.Run(() =>
             {
                 MainDialog dialog = Show(oSType);
-                Find<Button>(dialog)[1].PerformClick();
 
                 // On macOS only the port names containing "serial" are expected; on the other
                 // systems every name that GetPortNames gives is expected.
                 string[] expected = SerialPort.GetPortNames().Where(p => oSType != OSType.MacOS || p.Contains("serial")).ToArray();
                 ComboBox combo = Assert.Single(Find<ComboBox>(dialog));
-                Assert.Equal(expected, combo.Items.Select(i => i.Text));
-                Assert.Equal(expected.Length > 0 ? 0 : -1, combo.SelectedIndex);
-                Assert.Equal(expected.Length > 0 ? expected[0] : "", combo.Text);
+                // A second click must rebuild the list, not add the ports to it again.
+                for (int click = 0; click < 2; click++)
+                {
+                    Find<Button>(dialog)[1].PerformClick();
+                    Application.Instance.RunIteration();
+
+                    Assert.Equal(expected, combo.Items.Select(i => i.Text));
+                    Assert.Equal(expected.Length > 0 ? 0 : -1, combo.SelectedIndex);
+                    Assert.Equal(expected.Length > 0 ? expected[0] : "", combo.Text);
+                }
                 dialog.Close();
             });
         }
@@ -122,8 +128,11 @@
                 MainDialog dialog = Show(OSType.Linux);
                 Find<TextBox>(dialog)[0].Text = path;
                 ComboBox combo = Find<ComboBox>(dialog)[0];
-                // If the port list lacks /dev/ttyUSB0, IndexOf gives -1 and no port is selected.
-                combo.SelectedIndex = combo.Items.Select(i => i.Text).ToList().IndexOf("/dev/ttyUSB0");
+                // Without /dev/ttyUSB0 in the port list the flash would start with no port and
+                // fail on a misleading status, so the test stops here instead.
+                int port = combo.Items.Select(i => i.Text).ToList().IndexOf("/dev/ttyUSB0");
+                Assert.NotEqual(-1, port);
+                combo.SelectedIndex = port;
                 Find<Button>(dialog)[2].PerformClick();
                 Application.Instance.RunIteration();
 
